Saving a grid deletes the table rows the grid no longer shows, limited to the grid's parent record. If the caller passes parent fields whose values are all blank, that limit disappears, so every row of the table missing from the grid is deleted, including rows of other parents. A blank parent must delete nothing. Passing no parent fields at all must still cover the whole table, as it does today. The parent rules for grid saves should also be stated once: today they sit in a long switch plus two identical vendor lookups, which makes them hard to check.

The danger in SaveGrid_NoLineNumber is in how it decides which table rows belong to the grid. It joins the non-empty parent values into sqlWhere, and if nothing was joined, sqlWhere is still " Where " and is reset to an empty string. The ids are then read with "Select _idnum from " plus the table name plus that string. An empty string means the whole table, and whatever the grid does not show is collected in missingIds and deleted.

Two different situations end in that same empty string. In one, the caller passes no parent fields because the grid really does show the whole table. In the other, the caller passes parent fields but their values are blank, for instance because the parent has no number yet. The first is legitimate: Frm5_3_10 passes a new, empty dictionary and must keep what it gets. The second is a parent that is not known, and treating it as no limit is the worst possible reading.

Take table "emplic" with one parent field, "emplic.recnum", whose value is blank, and a grid showing ids A and B. Suppose the table holds A, B, C and D, where C and D belong to someone else. Under the present lines sqlWhere becomes empty, the query is "Select _idnum from emplic", all four ids come back, and C and D end up in missingIds and are deleted. Under the new lines parentIsBlank is true, the query is not run, existingIds stays an empty list, and nothing is collected or deleted.

Once the where string has been emptied, the two situations can no longer be told apart from it, so I work out the answer from parentFields itself, before the string is built. The test is that the dictionary has at least one entry and every value has length zero. With Count equal to 0 the flag is false, which keeps the whole-table save. System.Linq is already imported and First() is already used on the same dictionary, so All needs nothing new.

I considered throwing on a blank parent, in the way Dbs_Upd_Inv refuses to post to an invoice it cannot find. That would stop a save that today also updates and inserts rows, and a form may well reach this method with a blank parent and an empty grid. Skipping only the destructive step is the smaller change in behaviour. I also considered returning early, but that would silently drop what the user typed into the grid.

A mixed case needs a decision: two parent fields, one filled and one blank. The present lines filter by the filled one, and I keep that. The rows read are then still limited to some parent, and from these lines I cannot say that a caller is wrong to pass an optional second field blank. The flag is true only when no value is left to filter on.

Only the read is guarded. The passes after it work from existingIds and missingIds, so an empty existingIds is enough to make the delete loop run zero times. I initialise existingIds to an empty list and fill it only when the parent is not blank. The comment on the delete loop should say this, because the protection is otherwise easy to miss when reading the loop alone.

The second half of the parent handling is the switch that turns the caller's first parent value into a link for inserted rows. Apart from calnte, every case does the same two things: it takes the first value and names a parent table. That is a mapping written as control flow, spread over a dozen table names. A read-only dictionary from grid table to parent table says it directly, and a new child table then needs one entry instead of another case.

The code around that mapping moves into its own private method, which takes the transaction, the table and parentFields. It still changes the dictionary it is given, clearing it and adding "_idref" and the search field. A caller holding on to its dictionary can notice that today, and I do not want to alter it as a side effect. For calnte it keeps cutting seven characters from the key, with the same exception for a shorter key, and it still uses First(), so a mapped table with no parent fields fails as it does now.

For table "eqpmln" with first key "eqpmln.recnum" and value "12", the present lines set val to "12", DsplyFlds to "eqpmnt" and parentSearchVal to "recnum". They look up _idnum in eqpmnt where recnum is 12 and leave the dictionary with "_idref" set to that id and "recnum" set to "12". The new method finds "eqpmnt" in the mapping and produces the same two entries in the same order. With a blank value both versions leave the dictionary untouched.

The vendor case stands apart because its parent comes from each row, not from the caller. For vndrmt, column 1 holds the vendor's number, and the same lookup in actpay appears in both the update branch and the insert branch. I put it in one helper that returns a new dictionary, and both branches assign the result to parentFields. The assignment still replaces only the local reference, and the replaced value still carries over to later rows, so that remark in the comment stays true.

With those lookups moved out, the locals val and parentSearchVal have no use left in the main method and go away. DsplyFlds stays, since the column list is still read into it further up. The new helpers are private and carry the SaveGrid_ prefix, which should keep them clear of names in the other parts of this partial class, though the build has to confirm that.

One thing I leave alone on purpose: rows typed under a blank parent are still written with that blank parent. Whether such rows should be refused is a question about the forms, and it probably has different answers for different grids. The change here is about rows that belong to other parents and that nobody on the form has touched.

Tests should pin down the delete limits first. Blank parent values with rows in the table must leave every row in place. An empty dictionary must still remove rows missing from the grid across the whole table. One filled and one blank value must remove only rows under the filled one. After that, one save for each mapped table should check that "_idref" holds the id from the right parent table, and a vndrmt grid with two vendors should check that each row links to its own vendor, on update and on insert.

@@ -2,7 +2,8 @@
  * Saves record screens and grids back to their tables through MiddleMan, and applies payments to
  * invoice and scheduled-payee totals. SaveGrid_NoLineNumber matches a grid's rows against the
  * table rows under a parent: it deletes the rows the grid no longer shows, updates changed rows
- * and inserts new ones. Dbs_Sav_Frm finds a form's key, decides between adding and updating, and
+ * and inserts new ones. When the parent it is given is blank, it deletes nothing.
+ * Dbs_Sav_Frm finds a form's key, decides between adding and updating, and
  * collects the changed control values through SaveField. Dbs_Upd_Inv posts a check against an
  * invoice, and Dbs_Scd_Pay_Totals totals an invoice's payee lines. Dbs_Mve_Prv and Dbs_Fnd_Prv
  * find the previous record by a search field and load its key into the form. Every method works on
@@ -48,10 +49,34 @@
 	internal partial class DBFunctions
 	{
 		/// <summary>
+		/// Names the parent table for each grid table whose first parent value is a record number
+		/// in that parent. All names are lower case.
+		/// </summary>
+		private static readonly Dictionary<string, string> gridParentTables = new Dictionary<string, string>
+		{
+			{ "benfit", "paygrp" },
+			{ "emppay", "employ" },
+			{ "emphre", "employ" },
+			{ "emptrn", "employ" },
+			{ "emplic", "employ" },
+			{ "eqpmln", "eqpmnt" },
+			{ "jobpgp", "actrec" },
+			{ "scdlen", "actrec" },
+			{ "srvloc", "reccln" },
+			{ "referl", "reccln" },
+			{ "srveqp", "reccln" },
+			{ "vndcrt", "actpay" },
+			{ "vndprc", "tkfprt" },
+			{ "invqty", "tkfprt" }
+		};
+
+		/// <summary>
 		/// Parent values in parentFields limit which table rows belong to the grid, and they also
 		/// give inserted rows their parent link; for some tables they are rewritten below. A
 		/// non-empty newGridTag replaces the grid's Tag as the comma-separated list of column
-		/// fields.
+		/// fields. An empty parentFields means the grid shows the whole table. When parentFields
+		/// has entries but all their values are blank, the parent is not known and no table rows
+		/// are deleted for being absent from the grid.
 		/// </summary>
 		public static void SaveGrid_NoLineNumber(Transaction transaction, string table, MBGrid GridX,
 			Dictionary<string, string> parentFields, string newGridTag)
@@ -71,8 +96,7 @@
 			List<string>				existingIds;
 			List<string>				missingIds;
 			string[]					tmpArr;
-			string						val;
-			string						parentSearchVal;
+			bool						parentIsBlank;
 
 			// Maps each grid row index to that row's _idnum; both the delete pass and the
 			// existence check below depend on it.
@@ -127,6 +151,10 @@
 				}
 			}
 
+			// True when the caller names a parent but gives no value for it. This is not the same
+			// as passing no parent fields, which stands for the whole table.
+			parentIsBlank = parentFields.Count > 0 && parentFields.Values.All(value => value.Length == 0);
+
 			// Joins the non-empty parent values with And. _idref values are quoted; other values
 			// are inserted as numbers.
 			sqlWhere = " Where ";
@@ -148,19 +176,25 @@
 				}
 			}
 
-			// Records without a parent field are selected without a where clause.
+			// Without any parent value there is no where clause.
 			if (sqlWhere == " Where ")
 			{
 				sqlWhere = string.Empty;
 			}
 
+			existingIds = new List<string>();
+
 			// Reads every _idnum in the table under the parent filter, or in the whole table when
-			// there is no filter.
-			sqlAllIds = "Select _idnum from " + table + sqlWhere;
-
-			allIds = MiddleMan.ReadData(transaction, sqlAllIds);
-
-			existingIds = allIds.GetFieldData();
+			// no parent fields were passed. A blank parent reads nothing, because the missing
+			// filter would bring in the rows of every other parent and have them deleted below.
+			if (!parentIsBlank)
+			{
+				sqlAllIds = "Select _idnum from " + table + sqlWhere;
+
+				allIds = MiddleMan.ReadData(transaction, sqlAllIds);
+
+				existingIds = allIds.GetFieldData();
+			}
 			missingIds = new List<string> ();
 
 			tmpArr = new string[2];
@@ -176,7 +210,8 @@
 				}
 			}
 
-			// Delete records which have been removed from the grid
+			// Delete records which have been removed from the grid. With a blank parent the list is
+			// empty.
 			foreach(string id in missingIds)
 			{
 				Dictionary<string, string> tmpDict = new Dictionary<string, string>();
@@ -198,81 +233,8 @@
 				}
 			}
 
-			val = string.Empty;
-			DsplyFlds = string.Empty;
-			parentSearchVal = string.Empty;
-
-			if (parentFields.Count > 0)
-			{
-				// Takes the first parent key without its table prefix, so "abc.def" becomes "def".
-				// It is used as the search field when parentFields is rebuilt.
-				parentSearchVal = parentFields.First().Key.ToString();
-				if (parentSearchVal.Contains("."))
-				{
-					parentSearchVal = parentSearchVal.Substring(parentSearchVal.IndexOf(".") + 1);
-				}
-			}
-
-			// For the listed tables, the first parent value is a record number in the parent table
-			// named in DsplyFlds. For calnte, the parent key loses its first seven characters; a
-			// shorter key makes Substring throw ArgumentOutOfRangeException.
-			switch (table.ToLower())
-			{
-				case "benfit":
-					// First() throws InvalidOperationException when parentFields is empty.
-					val = parentFields.First().Value;
-					DsplyFlds = "paygrp";
-					break;
-				case "calnte":
-					string tmp = parentFields.First().Value;
-					string parentFld = parentFields.First().Key.Substring(7);
-					parentFields.Clear();
-					parentFields.Add(parentFld, tmp);
-					break;
-				case "emppay":
-				case "emphre":
-				case "emptrn":
-				case "emplic":
-					val = parentFields.First().Value;
-					DsplyFlds = "employ";
-					break;
-				case "eqpmln":
-					val = parentFields.First().Value;
-					DsplyFlds = "eqpmnt";
-					break;
-				case "jobpgp":
-				case "scdlen":
-					val = parentFields.First().Value;
-					DsplyFlds = "actrec";
-					break;
-				case "srvloc":
-				case "referl":
-				case "srveqp":
-					val = parentFields.First().Value;
-					DsplyFlds = "reccln";
-					break;
-				case "vndcrt":
-					val = parentFields.First().Value;
-					DsplyFlds = "actpay";
-					break;
-				case "vndprc":
-				case "invqty":
-					val = parentFields.First().Value;
-					DsplyFlds = "tkfprt";
-					break;
-			}
-
-			// Rebuilds the parent link as _idref set to the parent's _idnum (found by recnum =
-			// val), plus the search field with its original value. For example, eqpmln with parent
-			// value 12 gets the _idnum of the eqpmnt row whose recnum is 12.
-			if (val.Length > 0 && DsplyFlds.Length > 0 && parentSearchVal.Length > 0)
-			{
-				parentFields.Clear();
-                string tmpVal = MiddleMan.GetField(transaction, DsplyFlds, "_idnum", val, "recnum");
-
-                parentFields.Add("_idref", tmpVal);
-                parentFields.Add(parentSearchVal, val);
-            }
+			// From here on parentFields holds the parent link that saved rows are given.
+			SaveGrid_LinkParent(transaction, table, parentFields);
 
 			// Add newly inserted records
 			for(int row = 1; row < GridX.Rows; row++)
@@ -306,17 +268,12 @@
                     }
                     else if (FldDat[IdnNum].Length > 0)
 					{
-						// For vndrmt, column 1 holds the vendor's record number, and its actpay
-						// _idnum becomes the only parent field. The replaced parentFields also
-						// carries over to the rows that follow.
+						// For vndrmt, each row names its own vendor in column 1. The replaced
+						// parentFields also carries over to the rows that follow.
 						if (table.ToLower() == "vndrmt")
 						{
-							val = MBString.Str_Num_Val(FldDat[1]).ToString();
-							DsplyFlds = "actpay";
-							parentFields = new Dictionary<string, string>();
-							string tmpVal = MiddleMan.GetField(transaction, DsplyFlds, "_idnum", val, "recnum");
-                            parentFields.Add("_idref", tmpVal);
-                        }
+							parentFields = SaveGrid_GetVendorLink(transaction, FldDat[1]);
+						}
 						var fieldData = PopulateRecordDataInfoFromGridRow(parentFields, IsIntErr, row, IdnNum, arrEtl, FldDat, intTypFields);
 						
 						// A row that already has an _idnum is updated in place by that id.
@@ -327,12 +284,8 @@
 						// Add a new row
 						if (table.ToLower() == "vndrmt")
 						{
-							val = MBString.Str_Num_Val(FldDat[1]).ToString();
-							DsplyFlds = "actpay";
-							parentFields = new Dictionary<string, string>();
-							string tmpVal = MiddleMan.GetField(transaction, DsplyFlds, "_idnum", val, "recnum");
-                            parentFields.Add("_idref", tmpVal);
-                        }
+							parentFields = SaveGrid_GetVendorLink(transaction, FldDat[1]);
+						}
 						var fieldData = PopulateRecordDataInfoFromGridRow(parentFields, IsIntErr, row, IdnNum, arrEtl, FldDat, intTypFields);
 
 						// With no parent fields the row is inserted as a parent record; otherwise
@@ -352,6 +305,69 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rewrites parentFields in place for the tables in gridParentTables and for calnte; other
+		/// tables keep the fields they were given. The link becomes _idref set to the parent's
+		/// _idnum, plus the search field with its original value. For example, eqpmln with parent
+		/// value 12 gets the _idnum of the eqpmnt row whose recnum is 12.
+		/// </summary>
+		private static void SaveGrid_LinkParent(Transaction transaction, string table,
+			Dictionary<string, string> parentFields)
+		{
+			string tableName = table.ToLower();
+
+			if (tableName == "calnte")
+			{
+				// The parent key loses its first seven characters; a shorter key makes Substring
+				// throw ArgumentOutOfRangeException.
+				string tmp = parentFields.First().Value;
+				string parentFld = parentFields.First().Key.Substring(7);
+				parentFields.Clear();
+				parentFields.Add(parentFld, tmp);
+				return;
+			}
+
+			string parentTable;
+			if (!gridParentTables.TryGetValue(tableName, out parentTable))
+			{
+				return;
+			}
+
+			// First() throws InvalidOperationException when parentFields is empty.
+			KeyValuePair<string, string> parent = parentFields.First();
+
+			// Takes the parent key without its table prefix, so "abc.def" becomes "def".
+			string parentSearchVal = parent.Key;
+			if (parentSearchVal.Contains("."))
+			{
+				parentSearchVal = parentSearchVal.Substring(parentSearchVal.IndexOf(".") + 1);
+			}
+
+			// A blank parent cannot be looked up, so its fields stay as they are.
+			if (parent.Value.Length == 0 || parentSearchVal.Length == 0)
+			{
+				return;
+			}
+
+			string tmpVal = MiddleMan.GetField(transaction, parentTable, "_idnum", parent.Value, "recnum");
+
+			parentFields.Clear();
+			parentFields.Add("_idref", tmpVal);
+			parentFields.Add(parentSearchVal, parent.Value);
+		}
+
+		/// <summary>
+		/// Returns parent fields that hold only _idref, set to the _idnum of the actpay row whose
+		/// recnum is the given vendor number.
+		/// </summary>
+		private static Dictionary<string, string> SaveGrid_GetVendorLink(Transaction transaction, string vendorNumber)
+		{
+			string val = MBString.Str_Num_Val(vendorNumber).ToString();
+			Dictionary<string, string> vendorLink = new Dictionary<string, string>();
+			vendorLink.Add("_idref", MiddleMan.GetField(transaction, "actpay", "_idnum", val, "recnum"));
+			return vendorLink;
 		}
 
 		/// <summary>
